The native read, seek and tell callbacks each repeat the same steps to turn a stream pointer back into its managed file. Keep that lookup in a single place so the three cannot drift apart, with each callback's failure value and results unchanged.

The read, seek and tell callbacks each rebuild a GCHandle from the stream pointer into a local, then test whether its Target is a FileHandle. Once that test has run, none of them uses the gchandle local again; they only want the file. The knowledge of how a stream pointer maps to a managed object is therefore written out three times, in long fully qualified lines. If that mapping ever changes, all three have to change together, and a missed one would misread the pointer.

I put the lookup in a small private method that returns the FileHandle, or null when the target is something else. Each callback keeps its own early return, because the failure values differ: read gives 0, while seek and tell give -1. Moving those values into the helper would mean an extra parameter for no gain. Importing the interop namespace would shorten the lines but leave the repetition. Closing a stream probably needs the GCHandle itself in order to free it, so a helper that hands back only the target does not suit that callback, and I leave it alone.

Take a pointer to a GCHandle whose target is a string. Today the type test fails, so a read with size 4 and count 10 returns 0, and seek and tell return -1. With the helper, the as-cast yields null, the pattern in each callback fails to match, and the same 0, -1 and -1 come back. For a valid file positioned at byte 128, tell returns 128 both ways.

The read callback still returns 0 for a zero size or count before it looks at the pointer. A zero pointer still makes GCHandle.FromIntPtr throw, since the helper adds no catch or check of its own. The helper must also not free the GCHandle, as the native side keeps using the pointer for later calls. A test should pin the three failure values for a foreign target, and check that a seek followed by a tell on one pointer reports the new position.

@@ -225,8 +225,7 @@
     {
         if (size == 0 || count == 0) return 0;
         
-        System.Runtime.InteropServices.GCHandle gchandle = System.Runtime.InteropServices.GCHandle.FromIntPtr(stream);
-        if (gchandle.Target is not FileHandle handle) return 0;
+        if (ResolveFileHandle(stream) is not FileHandle handle) return 0;
 
         nuint numToRead = (size * count);
         // Requests above int.MaxValue bytes return 0, because the managed buffer and Stream.Read
@@ -243,10 +242,18 @@
         return ((nuint)read / size);
     }
 
+    /// <summary>
+    /// Looks up the FileHandle behind a stream pointer held by the native side, or returns null
+    /// when the target is not a FileHandle. The GCHandle itself stays allocated.
+    /// </summary>
+    private static FileHandle? ResolveFileHandle(nint stream)
+    {
+        return System.Runtime.InteropServices.GCHandle.FromIntPtr(stream).Target as FileHandle;
+    }
+
     private static int FSeek(nint stream, long offset, int origin)
     {
-        System.Runtime.InteropServices.GCHandle gchandle = System.Runtime.InteropServices.GCHandle.FromIntPtr(stream);
-        if (gchandle.Target is not FileHandle handle) return -1;
+        if (ResolveFileHandle(stream) is not FileHandle handle) return -1;
         
         // Maps C seek origins 0, 1 and 2 to Begin, Current and End; any other value is treated as
         // Begin. The method reports 0 once Seek returns.
@@ -264,9 +271,8 @@
 
     private static long FTell(nint stream)
     {
-        System.Runtime.InteropServices.GCHandle gchandle = System.Runtime.InteropServices.GCHandle.FromIntPtr(stream);
         // Returns -1 for an unknown handle, otherwise the managed stream's byte position.
-        if (gchandle.Target is not FileHandle handle) return -1;
+        if (ResolveFileHandle(stream) is not FileHandle handle) return -1;
         return handle.Stream.Position;
     }
 
